The detached-signature sample covers only one case: a single referenced text file. Nothing exercises a detached signature over more than one external document, which is the more common real use. The existing test also never checks what it produced. It passes whenever no exception escapes, even if the output file ends up missing or empty.

I'd like a second case that signs two separately referenced documents and saves the result under its own name, so the file that validation reads is left alone. Both cases should fail clearly when no non-empty signature file was written.

Right now createDetachedBes does everything inline. It builds a Context from the config folder under XmlApiTestConstants.TEST_PROJECT_FOLDER, attaches a Config read from xmlsignature-config.xml, and creates an XMLSignature with SigningTime set to now. It then references sample.txt with addDocument(fileLocation, "text/plain", false), takes the signing certificate and signer from KeyOrSmartCardSignManager.Instance, and calls addKeyInfo and sign. Finally it creates the output folder and writes the signature with FileMode.Create to a file named by XmlApiTestConstants.DETACHED_SIGNATURE_FILENAME. Any exception turns into Assert.Fail with the stack trace.

That gives me two gaps. The first is coverage: the sample shows a detached signature over exactly one document. Signing several external files with one signature is a normal use of detached signatures, and nothing here exercises it. The second is verification: after the stream is closed the test ends. If write produced nothing, or the file landed somewhere unexpected, the test would still pass. Since another test later reads that file, failing here with a clear message is much better than a confusing failure downstream.

Adding a second case by copying the method would duplicate about forty lines of setup and signing. So I want the shared parts in private static helpers inside this class. createSignature(projectFolder) holds the context, config and signing-time setup and returns the XMLSignature. signAndWrite(signature, projectFolder, outputFileName) holds the certificate, signer, sign call, directory creation and FileMode.Create write, and returns the full output path. The comments that explain those steps move into the helpers unchanged, including the notes about matching the signer to the KeyInfo certificate and about CreateDirectory being harmless when the folder exists.

The document references stay in each test method. That is the part that differs between the cases, and keeping it visible makes each test readable on its own. In createDetachedBes, the addDocument call and its comments about detached referencing stay where they are. Only the setup before them and the signing after them collapse into helper calls. The output name passed in is still XmlApiTestConstants.DETACHED_SIGNATURE_FILENAME, so the path is the same as today.

The new test, createDetachedBesWithMultipleDocuments, needs a second document. The only file I can rely on is sample.txt under docs/samples/signatures. Referencing it twice would technically work but would not show two distinct documents. Instead the test writes a small text file, detached_second_document.txt, into the output folder with File.WriteAllText, after calling Directory.CreateDirectory on that folder. Like sample.txt it is only referenced, so the same rule applies: it must stay at that path for verification. Rewriting it on every run with fixed content keeps its digest stable between runs. The test then calls addDocument for sample.txt and for the new file, both with "text/plain" and false, matching the existing call.

That signature is saved under its own name, held in a private constant MULTI_DOCUMENT_SIGNATURE_FILENAME with the value "detached_multiple_documents.xml". If it reused DETACHED_SIGNATURE_FILENAME, the two tests would overwrite each other's output in whatever order the runner picks. TestValidation.testDetached would then probably receive a signature it does not expect. A separate name avoids that and leaves the shared constants untouched.

For the output check I add assertSignatureWritten(outputLocation). It asserts that File.Exists is true, then that new FileInfo(outputLocation).Length is greater than zero, and both messages include the path. I thought about asserting inside signAndWrite, inside the try. The problem is that the existing catch (Exception exc) would catch the AssertFailedException and replace its message with "Error while signing" plus a stack trace, hiding the real reason. So each test declares String outputLocation = null before the try, assigns it from signAndWrite, and calls the assertion after the catch blocks.

On the failure path, Assert.Fail inside a catch throws, so the assertion is never reached with a null path. It only runs after a successful write. The catch blocks keep their current messages, so failure reports look the same as before.

To make the outcomes concrete: suppose the signing succeeds and write emits a non-empty signature to the DETACHED_SIGNATURE_FILENAME path. Today createDetachedBes passes, and with the change it still passes, with both new assertions true. Now suppose the signing succeeds but, for whatever reason, write leaves a zero-length file. Today that passes silently. With the change it fails with "Signature file is empty: " followed by the output folder path and file name. For the new test, a successful run leaves detached_multiple_documents.xml and detached_second_document.txt in docs/samples/signatures/output/, and sample.txt stays where it is.

The uses show createDetachedBes being called directly as new TestDetachedSignature().createDetachedBes() from another test class. Its name, signature and visibility don't change, and it still writes the same file. The only visible difference for that caller is the extra non-empty check at the end, which can only turn a silent bad write into a failure. The license loading in ClassInitialize is not touched. The helpers are private and static, so nothing outside the class can start depending on them.

There are some edge cases to keep in mind. Both tests call Directory.CreateDirectory on the output folder: the new test before writing its second document, and signAndWrite again before writing the signature. Calling it twice is harmless. If the two tests run in parallel, they write different signature files and only the new test touches the second document, so they don't collide. As things stand, the new multi-document signature is not read back by any validation test. A matching validation case that checks both references still needs to be added.

@@ -23,6 +23,9 @@
     [TestClass]
     public class TestDetachedSignature
     {
+        // Output name for the signature over more than one document; kept apart from
+        // DETACHED_SIGNATURE_FILENAME so the file read by validation is not overwritten.
+        private const String MULTI_DOCUMENT_SIGNATURE_FILENAME = "detached_multiple_documents.xml";
 
         [ClassInitialize()]
         public static void TestDetachedSignatureInitialize(TestContext testContext)
@@ -32,33 +35,19 @@
 
         /// <summary>
         /// Builds a minimal detached signature by hand, with no policy resolver and no upgrade, and
-        /// saves it for TestValidation.testDetached to check later.
+        /// saves it for TestValidation.testDetached to check later. Fails if no non-empty file is written.
         /// </summary>
         [TestMethod]
         public void createDetachedBes()
         {
-
+            String outputLocation = null;
             try
             {
                 //get test folder path
                 String projectFolder = XmlApiTestConstants.TEST_PROJECT_FOLDER;
 
-                String configFolder = projectFolder + "/docs/config/";
-
-                //create Context
-                Context ctx = new Context(configFolder);
-
-                //create config
-                Config config = new Config(configFolder + "xmlsignature-config.xml");
-
-                //set the config to the context
-                ctx.Config = config;
-
                 //create signature
-                XMLSignature signature = new XMLSignature(ctx);
-
-                //set signature signing time to current time.
-                signature.SigningTime = DateTime.Now;
+                XMLSignature signature = createSignature(projectFolder);
 
                 //Create a document and add it to the signature. If document is XML and containing an ID, addDocument method can be used to create
                 //Enveloped/Enveloping signature. Third parameter is default mimetype and the last one is dederminator.
@@ -67,32 +56,7 @@
                 // detached; the document must stay at this path for verification to succeed.
                 signature.addDocument(fileLocation, "text/plain", false);
 
-                KeyOrSmartCardSignManager manager = KeyOrSmartCardSignManager.Instance;
-
-                ECertificate signingCert = manager.getSigningCertificate();
-
-                signature.addKeyInfo(signingCert);
-
-                // The signer has to match the certificate put into KeyInfo, or the resulting
-                // signature will not verify against it.
-                BaseSigner signer = manager.getSigner(signingCert);
-
-                //sign
-                signature.sign(signer);
-
-                String outputFolder = projectFolder + "/docs/samples/signatures/output/";
-                // The output folder may not exist on a fresh checkout; CreateDirectory does
-                // nothing if it already exists.
-                Directory.CreateDirectory(outputFolder);
-
-                String outputLocation = outputFolder + XmlApiTestConstants.DETACHED_SIGNATURE_FILENAME;
-                // FileMode.Create overwrites any earlier output, so each run replaces the file
-                // that validation reads.
-                using (System.IO.FileStream output = new System.IO.FileStream(outputLocation, System.IO.FileMode.Create))
-                {
-                    //write output
-                    signature.write(output);
-                }
+                outputLocation = signAndWrite(signature, projectFolder, XmlApiTestConstants.DETACHED_SIGNATURE_FILENAME);
             }
             catch (XMLSignatureException exc)
             {
@@ -105,6 +69,108 @@
                 Assert.Fail("Error while signing" + exc.StackTrace);
             }
 
+            assertSignatureWritten(outputLocation);
+        }
+
+        /// <summary>
+        /// Builds a detached signature that references two separate documents and saves it under
+        /// its own name, so a signature over more than one external file is exercised as well.
+        /// </summary>
+        [TestMethod]
+        public void createDetachedBesWithMultipleDocuments()
+        {
+            String outputLocation = null;
+            try
+            {
+                //get test folder path
+                String projectFolder = XmlApiTestConstants.TEST_PROJECT_FOLDER;
+
+                //create signature
+                XMLSignature signature = createSignature(projectFolder);
+
+                String outputFolder = projectFolder + "/docs/samples/signatures/output/";
+                Directory.CreateDirectory(outputFolder);
+
+                // The second document is rewritten with fixed content on each run; like sample.txt it
+                // is only referenced, so it must stay at this path for verification to succeed.
+                String secondLocation = outputFolder + "detached_second_document.txt";
+                File.WriteAllText(secondLocation, "Second document of the detached signature sample.");
+
+                signature.addDocument(projectFolder + "/docs/samples/signatures/sample.txt", "text/plain", false);
+                signature.addDocument(secondLocation, "text/plain", false);
+
+                outputLocation = signAndWrite(signature, projectFolder, MULTI_DOCUMENT_SIGNATURE_FILENAME);
+            }
+            catch (XMLSignatureException exc)
+            {
+                Assert.Fail("Error while signing" + exc.StackTrace);
+            }
+            catch (Exception exc)
+            {
+                Assert.Fail("Error while signing" + exc.StackTrace);
+            }
+
+            assertSignatureWritten(outputLocation);
+        }
+
+        private static XMLSignature createSignature(String projectFolder)
+        {
+            String configFolder = projectFolder + "/docs/config/";
+
+            //create Context
+            Context ctx = new Context(configFolder);
+
+            //create config
+            Config config = new Config(configFolder + "xmlsignature-config.xml");
+
+            //set the config to the context
+            ctx.Config = config;
+
+            //create signature
+            XMLSignature signature = new XMLSignature(ctx);
+
+            //set signature signing time to current time.
+            signature.SigningTime = DateTime.Now;
+
+            return signature;
+        }
+
+        private static String signAndWrite(XMLSignature signature, String projectFolder, String outputFileName)
+        {
+            KeyOrSmartCardSignManager manager = KeyOrSmartCardSignManager.Instance;
+
+            ECertificate signingCert = manager.getSigningCertificate();
+
+            signature.addKeyInfo(signingCert);
+
+            // The signer has to match the certificate put into KeyInfo, or the resulting
+            // signature will not verify against it.
+            BaseSigner signer = manager.getSigner(signingCert);
+
+            //sign
+            signature.sign(signer);
+
+            String outputFolder = projectFolder + "/docs/samples/signatures/output/";
+            // The output folder may not exist on a fresh checkout; CreateDirectory does
+            // nothing if it already exists.
+            Directory.CreateDirectory(outputFolder);
+
+            String outputLocation = outputFolder + outputFileName;
+            // FileMode.Create overwrites any earlier output, so each run replaces the file
+            // that validation reads.
+            using (System.IO.FileStream output = new System.IO.FileStream(outputLocation, System.IO.FileMode.Create))
+            {
+                //write output
+                signature.write(output);
+            }
+            return outputLocation;
+        }
+
+        // Called after the try block so a failed check is not rewrapped by the catch blocks.
+        private static void assertSignatureWritten(String outputLocation)
+        {
+            Assert.IsTrue(File.Exists(outputLocation), "Signature file was not written: " + outputLocation);
+            Assert.IsTrue(new FileInfo(outputLocation).Length > 0, "Signature file is empty: " + outputLocation);
         }
 
     }
